When the game crashes, the next start reports only the single last STEP of the previous session. That one line says where execution died, but not how it got there. Was it the first objective after loading, or the tenth pass through the same code? To learn that, someone has to open the kept previous log and scroll back.

The crash report should also carry the last few steps leading up to the crash, oldest first and with their times. It should be available to code that reads the report and written into the new log's header. A clean exit should still report nothing.

Today `Init` scans the old log line by line for " STEP  ". Every match overwrites a single `last` string, so once the loop ends only the final step survives. If that step is not the clean-exit marker, it becomes `PreviousCrashStep`. The header of the new file then gets one sentence naming that step. Everything before it is discarded, even though the scan has just passed over every earlier step. The crash trail the file is built for is reduced to one breadcrumb.

The information is already in hand inside the loop, so the fix belongs there. I keep a bounded queue of the most recent step lines next to `last`. When the queue is full, the oldest is dropped before the new one is added. A small public constant, `CrashTrailLength`, bounds it at 5. That is enough to see the approach to the crash without copying half the log into the header. The previous log is still kept in full for anything deeper. A queue fits better than collecting every step and slicing at the end, because a long session can have thousands of steps and only the tail matters.

The trail is exposed as `PreviousCrashTrail`, an `IReadOnlyList<string>`. It defaults to an empty array and is set in the same branch that sets `PreviousCrashStep`. So it is non-empty exactly when a crash is reported, and its final entry is the crash step. I store the entries oldest first, which `Queue<string>.ToArray()` gives directly, because that is the order a reader follows the trail. The existing property stays exactly as it is, so anything reading `PreviousCrashStep` keeps working.

One edge case needs care. The header is written straight to the file, and the next `Init` scans the whole file for " STEP  ". If I copied the raw step lines into the header, each would contain " STEP  " again. The next start would then pick one of them up as a step. Worse, if the new session crashed before logging any step of its own, it would report the old session's step as its own crash. So each trail entry is rebuilt as the timestamp part, `line[..at]` trimmed, followed by a space and the step text. The level marker is left out. The result is trimmed once more, so a line with nothing before " STEP  " does not start with a space. The entries are written indented under a short lead-in line, and none of those lines contains " STEP  ".

An example. Suppose the old log ends with four step lines: 02:10:13.100 "Load: config", 02:10:13.150 "Load: registering LamaPenRunner", 02:10:13.200 "Load: done", and 02:10:13.283 "first decharm: TransitionToIdleState() fallback". There is no clean-exit marker after them. Under the present lines, `PreviousCrashStep` is "first decharm: TransitionToIdleState() fallback" and the header holds that one sentence. Under the new lines, `PreviousCrashStep` is the same. `PreviousCrashTrail` holds four entries, from "02:10:13.100 Load: config" to "02:10:13.283 first decharm: TransitionToIdleState() fallback". The header lists them, indented, below the existing sentence.

With seven steps instead of four, the first two are dequeued on the way. The trail is then the last five, and its final entry still matches `PreviousCrashStep`.

If the old log's last step is "clean exit", nothing changes from today. `PreviousCrashStep` stays null, the trail stays empty, and the header has no crash lines, even though the queue was filled during the scan. A log with no STEP lines behaves the same way, because `last` stays null. If reading the old file throws partway through, the existing catch logs the warning and neither property is set. That matches the current behaviour for the single step.

The header block only writes the trail inside the existing `PreviousCrashStep != null` branch. So a clean previous session produces exactly the header it produces now. The trail repeats the last step that the sentence above it already names. I accept that, because the trail adds the timestamp and shows the step in sequence.

The file's opening comment and the class summary describe the scan as finding the last STEP and reporting that step. I reword both so they mention the trail. Otherwise they would be incomplete once the header carries more than one step.

A test should pin down four things. First, a log with more than `CrashTrailLength` steps and no clean exit yields exactly the last five, oldest first, with the final entry matching `PreviousCrashStep`. Second, a log ending in the clean-exit marker leaves the trail empty. Third, a new log written after a crash, and then scanned again by a following `Init`, does not report any step from the header; the rebuilt entries are what guarantee that. Finally, the callers' `Init` and `Step` calls are untouched, so their behaviour is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sends every log line both to the BepInEx log source and to a per-session file, and uses the STEP
  * lines in that file as a crash trail. Init must run first: it copies the old file aside, scans it
- * for its last STEP, then recreates the file. Until Init has run, or if opening the file fails,
+ * for its last few STEPs, then recreates the file, listing them in its header if the old session
+ * crashed. Until Init has run, or if opening the file fails,
  * lines go only to the console. Step, StepOnce and the Info/Warn/Error family all end in ToFile,
  * which writes one timestamped, flushed line. Once and Throttle are never cleared, so a once-key
  * fires at most once per game start, not once per objective.
@@ -20,8 +21,9 @@
 /// flushed to disk as soon as it is logged. The steps around game code and native calls are written
 /// BEFORE the call, so if the game dies inside it the last STEP line in the file, e.g.
 ///     02:10:13.283 STEP  first decharm: TransitionToIdleState() fallback
-/// shows exactly where execution died. The next start reports that step as a crash, and the file
-/// ends with a clean-exit marker when the game closes normally.
+/// shows exactly where execution died. The next start reports that step as a crash, together with
+/// the few steps that led up to it, and the file ends with a clean-exit marker when the game closes
+/// normally.
 /// </summary>
 internal static class ModLog
 {
@@ -56,6 +58,15 @@
     /// </summary>
     public static string? PreviousCrashStep { get; private set; }
 
+    /// <summary>How many of the previous session's last steps are kept when it crashed.</summary>
+    public const int CrashTrailLength = 5;
+
+    /// <summary>
+    /// Set together with <see cref="PreviousCrashStep"/>: the crashed session's last steps, oldest
+    /// first, each as "timestamp text", ending with that step. Empty after a normal close.
+    /// </summary>
+    public static IReadOnlyList<string> PreviousCrashTrail { get; private set; } = Array.Empty<string>();
+
     public static void Init(ManualLogSource log)
     {
         _log = log;
@@ -69,6 +80,7 @@
                 System.IO.File.Copy(FilePath, PreviousFilePath, overwrite: true);
 
                 string? last = null;
+                var trail = new Queue<string>();
                 foreach (var line in System.IO.File.ReadAllLines(FilePath))
                 {
                     // ToFile writes the level "STEP " followed by a space, so every step line
@@ -79,6 +91,15 @@
                     if (at >= 0)
                     {
                         last = line[(at + " STEP  ".Length)..].Trim();
+
+                        // Only the newest steps are kept. The level is left out on purpose: these
+                        // entries go into the new file's header, and a " STEP  " there would be
+                        // read back as a step by the next start.
+                        if (trail.Count == CrashTrailLength)
+                        {
+                            trail.Dequeue();
+                        }
+                        trail.Enqueue($"{line[..at].Trim()} {last}".Trim());
                     }
                 }
                 // A log with no STEP line at all, or one whose last step is the clean-exit marker,
@@ -86,6 +107,7 @@
                 if (last != null && last != CleanExit)
                 {
                     PreviousCrashStep = last;
+                    PreviousCrashTrail = trail.ToArray();
                 }
             }
         }
@@ -111,6 +133,13 @@
             {
                 _file.WriteLine("Previous session did not exit cleanly; its last step was: " + PreviousCrashStep
                                 + " (log kept as SpellBrigadeLamaPen.prev.log)");
+
+                // Indented and without the level, so none of these lines is taken for a step.
+                _file.WriteLine("Its last steps, oldest first:");
+                foreach (var step in PreviousCrashTrail)
+                {
+                    _file.WriteLine("    " + step);
+                }
             }
         }
         catch (Exception e)
